The one-click upgrade computes the chapter achievement each level costs, but that amount is never returned. A caller that wants to show or deduct the achievement an upgrade of N levels uses has to copy the rule for the activation level itself. Callers need that amount directly.

GetMaxUpdateStar walks the levels and adds up a running achievement total. The first level uses self.Achieve when the entry is not active yet, because that level is activation. Every other level uses self.StarAchieve. The loop stops as soon as the total would go past remainAchieve, and only the level count comes back. The total is thrown away. Anything that later needs to know how much achievement those levels consume must rebuild the same activation-first rule. If the two copies ever drift, the upgrade count and the displayed or deducted cost will disagree.

I move the per-level cost into one small private helper that takes the level index and the active flag. GetMaxUpdateStar keeps its loop and calls the helper in place of its inline conditional, so its results stay exactly the same. I also add a public extension, GetUpdateAchieve, that takes the container, the plan and a level count. It reads the active state the same way GetMaxUpdateStar does, through GetEns and IsActive, and sums the helper over that many levels. I considered an out parameter on GetMaxUpdateStar instead. That would change a signature other code probably calls, and it would only report the cost of the maximum. A separate method also works for any smaller count the player picks.

The new method does not check the star cap, item remains or chapter lock. It only prices a given number of levels, and callers are expected to get the count from GetMaxUpdateStar first. A count of zero or less gives 0 because the loop never runs. A missing entry counts as inactive, which matches GetMaxUpdateStar.

Take an inactive entry with Achieve 10 and StarAchieve 5. Three levels give 10 + 5 + 5 = 20. That is the running total GetMaxUpdateStar reaches before it stops at 3 with remainAchieve 22, and a test should pin that match down. For an active entry, two levels give 5 + 5 = 10. GetMaxUpdateStar still returns 3 in the first case, as it does today.

@@ -109,12 +109,31 @@
             {
                 // Example: inactive, Achieve 10, StarAchieve 5 and remainAchieve 22. Running
                 // totals are 10, 15 and 20, then 25 exceeds 22, so 3 is returned.
-                achieve += num == 0 && !active ? self.Achieve : self.StarAchieve;
+                achieve += LevelAchieve(self, num, active);
                 if (achieve > remainAchieve)
                     break;
                 num++;
             }
             return num;
+        }
+
+        /// <summary>
+        /// 从当前状态提升levels级所需的章节成就(未激活时第一级按激活计)，不检查星级、道具与章节限制
+        /// </summary>
+        public static long GetUpdateAchieve(this HeroSpiritConfig self, HeroSpiritContainer container, int plan, int levels)
+        {
+            var ens = container.GetEns(plan, self.Id);
+            var active = ens != null && ens.IsActive;
+            var achieve = 0L;
+            for (var i = 0; i < levels; i++)
+                achieve += LevelAchieve(self, i, active);
+            return achieve;
+        }
+
+        // Cost of the level at index: the first level of an inactive entry is activation.
+        private static long LevelAchieve(HeroSpiritConfig self, int index, bool active)
+        {
+            return index == 0 && !active ? self.Achieve : self.StarAchieve;
         }
 
         /// <summary>
